The sound tests for MyPlayer can pass while real faults go unnoticed. The per-method theory only looks at the last recorded line, so a call that plays a stray clip before the right one still passes. Nothing checks that the table of method names and clips is complete. A new Play method added to MyPlayer without a row goes untested, and so would a copied row that gives two methods the same clip. I want the table checked for completeness and uniqueness, and each method held to recording exactly its own clip and nothing else.

The theory PlayMethodPlaysItsClip starts the game and looks up the method by name with a bare GetMethod(method). It invokes that method with Host.Current and then compares only Game.Lines.Last() with "sound: " + clip. The timed test further down already expects that Game.Lines[1..] holds exactly the sounds played after the start line. So the record layout is known: one start line, then one line per clip. The theory does not use that knowledge.

The first weakness is the Last() comparison. Take PlayCongIT, whose row says "CongIT". Suppose the method first recorded "sound: wrong1" and then "sound: CongIT". Today the theory passes, because the last line matches. Under a check of the whole tail the expected value is the single-element sequence "sound: CongIT", and the actual value would be "sound: wrong1", "sound: CongIT". The test fails and shows both lines. Asserting on Game.Lines[1..] matches what the timed test already does, so the two tests read the record the same way.

The second weakness is the Clips table itself. The nameof entries protect against renames but not against omissions. If someone adds a new language variant to MyPlayer and forgets the row, nothing tests it and nothing complains. I want a fact that reflects over MyPlayer and collects every public static method whose name starts with "Play" and whose only parameter is a Context. It should compare that set of names with the first column of Clips. I sort both sides with ordinal comparison so the assertion does not depend on declaration order. A failure then shows exactly which names are missing or extra. This check also catches a row listed twice: the listed side would hold a name two times while the declared side holds it once, so the sequences differ.

I filter on the single Context parameter rather than on the name alone, for two reasons. It matches how the theory calls the methods, and it keeps any helper that takes other arguments out of the set. I use DeclaredOnly so inherited members cannot slip in. MyPlayer probably has no other public static Play method taking one Context that is not a sound call. If one exists, the coverage test will say so, and that is worth knowing anyway.

The third weakness is duplicate clips. Two rows that name the same clip would mean two methods play the same sound. That is most likely a copy-paste slip in MyPlayer or in the table, and the theory could not tell the two apart. A small fact groups the rows by their second column and asserts that no group has more than one row. I use Assert.Empty on the repeated keys so the message names the offending clip. The current table has nineteen distinct clips, including the pair "right" and "rightchoice" and the pair "congGR" and "CongIT". Grouping is case-sensitive by default, so those all count as different. The new fact passes on today's table.

For the lookup inside the theory, I use the GetMethod overload that takes BindingFlags.Public | BindingFlags.Static and a parameter-type array of Context. If MyPlayer ever gains a second overload with the same name, the bare GetMethod would throw AmbiguousMatchException. The typed lookup picks the Context version. If no such method exists, Assert.NotNull reports a clear failure instead of a NullReferenceException from Invoke. The existing comment about passing null as the target and the activity as the only argument stays true.

These checks need System.Reflection for BindingFlags and MethodInfo. They also need System for StringComparison and StringComparer, so both usings go in at the top. System.Linq stays in use for the new queries even though Last() goes away. The header comment of the file describes the theory as checking the last recorded event, which stops being true. I rewrite it to describe the exact-tail check and the two table checks. The summary on Clips gets one more clause saying that the table is checked against MyPlayer's methods.

The timed FinishedClipReleasesItsOwnPlayer test stays exactly as it is. Its sleeps, its order of PlayWrongEN then PlayWrongGR, and its expected pair "sound: wrong1", "sound: wrongGR" are all untouched. The rows and their values are unchanged too. Nothing outside this test class refers to its members, so adding facts and tightening one assertion affects no caller.

One edge case needs care. A method might legitimately record more than one line per call, for example a release marker. The exact-tail check would then fail. The timed test, however, already asserts exactly two lines for two calls after waiting for both clips to end. That suggests a single play records a single line, so the stricter theory holds the same contract and adds no new assumption. The tests should pin down one line per call, one row per declared Play method, and no shared clips.

@@ -1,10 +1,14 @@
 /*
  * Checks the static MyPlayer sound methods through the test host. A data-driven theory calls each
- * method by reflection and expects its clip as the last recorded event. A timed test plays two
- * clips in turn on the same player and checks that both are recorded in order.
+ * method by reflection and expects its clip as the only event after the start line. Two checks
+ * keep the table honest: every public Play method that takes a Context has exactly one row, and
+ * no two rows share a clip. A timed test plays two clips in turn on the same player and checks
+ * that both are recorded in order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Android.Content;
 using AndroidHost;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Each row pairs a public MyPlayer method name with the clip it must record; nameof keeps
-        /// the rows in step with method renames.
+        /// the rows in step with method renames, and EveryPlayMethodHasARow catches methods added
+        /// to MyPlayer without a row.
         /// </summary>
         public static IEnumerable<object[]> Clips => new[]
         {
@@ -41,6 +46,33 @@
             new object[] { nameof(MyPlayer.PlayLevelCompleteIT), "LevelIT" },
         };
 
+        [Fact]
+        public void EveryPlayMethodHasARow()
+        {
+            var declared = typeof(MyPlayer)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name.StartsWith("Play", StringComparison.Ordinal))
+                .Where(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(Context) }))
+                .Select(m => m.Name)
+                .OrderBy(name => name, StringComparer.Ordinal);
+            var listed = Clips
+                .Select(row => (string)row[0])
+                .OrderBy(name => name, StringComparer.Ordinal);
+
+            // A missing row, an extra row or a row listed twice all make the two lists differ.
+            Assert.Equal(declared, listed);
+        }
+
+        [Fact]
+        public void NoTwoRowsShareAClip()
+        {
+            var repeated = Clips
+                .GroupBy(row => (string)row[1])
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+            Assert.Empty(repeated);
+        }
+
         [Theory]
         [MemberData(nameof(Clips))]
         public void PlayMethodPlaysItsClip(string method, string clip)
@@ -48,8 +80,12 @@
             Game.Start();
             // Each method is static and takes a Context, so null is the target and the current
             // activity is the single argument.
-            typeof(MyPlayer).GetMethod(method).Invoke(null, new object[] { Host.Current });
-            Assert.Equal("sound: " + clip, Game.Lines.Last());
+            MethodInfo play = typeof(MyPlayer).GetMethod(
+                method, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Context) }, null);
+            Assert.NotNull(play);
+            play.Invoke(null, new object[] { Host.Current });
+            // Exactly one line after the start line: the call records its own clip and nothing else.
+            Assert.Equal(new[] { "sound: " + clip }, Game.Lines[1..]);
         }
 
         /// <summary>
